Tidy up how the NVIDIA GPU monitor builds and picks its thermal zones. The sampling loop starts a zone before it knows whether the GPU's sensor is usable and buries the normal case inside an if/else, and the reading scans the samples twice to find the hottest one. Make both easier to follow, with the same zones, the same tie handling and the same exceptions as today.

In `TakeSample`, each pass of the loop creates a `ThermalZone` with only `Zone` set, then fetches the first thermal sensor, and only then decides whether the zone is worth filling in. The ordinary path sits in the `if (sensor != null)` branch as a run of property assignments, while the failure sits in an `else` at the bottom. A reader has to hold a half-built object in mind across a condition whose other outcome is simply a throw. `TakeReading` has a related awkwardness: it computes the highest `CurrentTemperature` with `Max`, then walks the list again with `First` to find the zone that had that value.

For the loop I turn the condition round, so a null sensor throws straight away and the rest of the body is the normal case. The zone can then be created in one object initializer passed to `zones.Add`, with the properties set in the order they are set now. I keep the `foreach` and do not pull the body into a separate method, because once the branch is gone the body is short enough to read in place. Skipping a GPU whose sensor is null would be a tempting simplification, but that changes what a sample means, so the exception and its text stay, along with the comment explaining the consequence.

For the reading, one `Aggregate` that carries the hottest zone so far replaces the two scans. `MaxBy` would say the same thing more briefly, but it needs a newer framework, and the target still has to be checked; `Aggregate` comes from the same LINQ namespace the method already relies on. The comparison has to be strictly greater. With `>=`, a tie would go to the last GPU instead of the first, and the reported `Name` could change even though the temperature did not.

Take three GPUs at 61, 74 and 74 degrees. Today `Max` gives 74 and `First` returns the second GPU's zone. With the fold, 74 beats 61, so the second zone becomes the hottest, and the third does not replace it because 74 is not greater than 74. The result is the same zone. For a single GPU whose sensor reads 65 with a default maximum of 95, both forms add a valid zone with `CurrentTemperature` 65 and `CriticalTripPoint` 95, named after the GPU, and the fold returns that only element without comparing anything.

The failure cases hold as well. A GPU with no sensors still fails inside `First()` before the null check is reached, and a null element still raises the same exception and abandons the sample. An empty list would raise `InvalidOperationException` from `Aggregate` just as it does from `Max`. A test should pin down the tie going to the earlier GPU, since that is the detail a careless comparison would break. The program creates this monitor with its parameterless constructor, and nothing about that call is affected.

@@ -27,25 +27,25 @@
         var zones = new List<ThermalZone>();
         foreach (var gpu in gpus)
         {
-            var zone = new ThermalZone { Zone = ThermalZonesEnumerator.GPU };
             // First throws when a GPU reports no sensors, so the null check below only catches a
             // null element.
             GPUThermalSensor? sensor = gpu.ThermalInformation.ThermalSensors.First();
-            if (sensor != null)
-            {
-                zone.CurrentTemperature = sensor.CurrentTemperature;
-                zone.CriticalTripPoint = sensor.DefaultMaximumTemperature;
-                zone.IsValid = true;
-                zone.Log = Strings.unknownZoneLog;
-                zone.Name = gpu.FullName;
-                zones.Add(zone);
-            }
-            else
+            if (sensor == null)
             {
                 // One GPU without a sensor aborts the whole sample instead of being skipped, which
                 // also ends the polling loop.
                 throw new Exception(gpu.FullName + Strings.gpuIntetgratedSensorNotFound);
             }
+
+            zones.Add(new ThermalZone
+            {
+                Zone = ThermalZonesEnumerator.GPU,
+                CurrentTemperature = sensor.CurrentTemperature,
+                CriticalTripPoint = sensor.DefaultMaximumTemperature,
+                IsValid = true,
+                Log = Strings.unknownZoneLog,
+                Name = gpu.FullName
+            });
         }
 
         return zones;
@@ -68,9 +68,9 @@
 
     public override ThermalZone TakeReading()
     {
-        var samples = TakeSample();
-        var max = samples.Max(p => p.CurrentTemperature);
-        return samples.First(p => p.CurrentTemperature == max);
+        // The strict comparison keeps the first GPU when several share the highest temperature.
+        return TakeSample().Aggregate((hottest, zone) =>
+            zone.CurrentTemperature > hottest.CurrentTemperature ? zone : hottest);
     }
 
     public void Dispose()
